After a new service-day record or a new payment is saved, its in-memory row still carries the provisional ID it was given before the save. If that row is then changed and saved again, the update looks for that number and can hit another client's record, or none. The joined client, payer and service-date columns also stay blank or approximate until the next full load.

A freshly saved row should hold its real database ID and the same column values a reload would show. The provisional numbering before the save should stay as it is.

The weakness sits between two facts that the code states about itself. The opening comment says that new rows are added in memory with a provisional max-plus-one ID and reach the database only through the adapter commands. The comment above the payment commands says that the update finds the stored row by the HSNYFizetesID the row currently holds. Nothing in either INSERT statement brings the real key back, so after a successful save the row still holds the provisional number, and that is the number a later update goes by.

The provisional number is only safe while the row is unsaved. The tables are usually loaded with a filter, by month, by client or by payer, so the highest loaded ID says little about the highest stored one. One above it can easily be the key of a record that belongs to somebody else and simply was not loaded. As soon as the adapter has inserted the row and marked it unchanged, the next change to it is sent as an UPDATE.

Take service-day records loaded with IDs 3, 7 and 5. A new row gets 8 in memory. Suppose the database stores it as 41. With the present INSERT text, which ends at the VALUES list, the row still says 8 after the save. If its Hatralek is then reduced and saved, the update, which probably matches on that key just as the payment one does, goes to record 8. If 8 exists, another record is overwritten; if it does not, no row is affected and the adapter raises a concurrency exception. With the new text the row says 41 after the first save, and the second save reaches record 41.

There is a second, milder gap on the same path. Load_Data can add eight client columns with the U_ prefix and eight payer columns with the F_ prefix, and the payment load adds the client data plus Ellat, the date of the service-day record. A newly added row cannot get these from the database today. For service-day rows the U_ name is put together from name parts with a space, while a load reads UgyfelNevTitu from the view, and the two need not agree. The payment page passes only a client, a record ID, a date and an amount for a new payment, so the joined columns there are probably empty until a reload.

Both gaps have the same remedy: let the INSERT command finish with a SELECT of the row it has just stored, in the same shape as the load. ADO.NET supports this directly. When UpdatedRowSource is FirstReturnedRecord, the adapter takes the first record the command returns, matches its columns by name and writes the values into the row being saved, before it accepts the changes. Callers that run the adapter's Update need no new step.

For the key I use SCOPE_IDENTITY() in the WHERE of that SELECT. It returns the identity generated in the current scope, so a trigger writing into some other table does not disturb it, which @@IDENTITY would allow. This relies on the two ID columns being identity columns. Neither INSERT supplies them, so that is almost certainly so, but it is worth confirming against the schema.

A smaller solution would be an output parameter that carries only the new key. It would cure the wrong-record update but leave the joined columns as they are, and those would need a reload or a second mechanism. Calling Load_Data after each save is the other obvious route, but it replaces both the adapter and the table, so any DataRow a page still holds, for instance through Get_AktRow, would no longer belong to the current table. Reading the one row back keeps the table and its rows alive.

I also leave the provisional numbering alone. Negative numbers would rule out collisions before the save, but pages may carry these IDs around, and a check for a positive ID somewhere would start to behave differently. Once the real key is written back, the provisional one no longer matters after the save.

The SELECT that reads the row back must return exactly the columns of the loaded table. If it named a column the table lacks, the adapter would by default add it; if it left one out, that column would stay stale. So I do not want a second copy of the column list. The column and join part moves into a private SelectFromSQL in each class, the loads append their WHERE clauses to it, and the INSERT appends a WHERE on the new key. In ClsHSNYFeladTevNap it depends on LoadUgyfel, LoadFizeto and bLeIrt, and UpdateIs builds its command inside the same Load_Data call that fills the table, so both see the same switches.

The text of the load queries does not change. SelectFromSQL produces the same lines in the same order, including the line break before the optional Ok column, and ends with a line break, so WHERE 1=1 still starts on its own line. The filters of the load deliberately stay out of the read-back: a saved row that does not fit the current filter, say one dated in another month, still has to receive its key.

Some values change visibly after a save, and that is intended. U_UgyfelNevTitu and the other U_ columns take the view's values in place of the assembled ones, and amounts come back as the column stores them. The joins are LEFT JOINs, so a client missing from the view yields NULL there, which overwrites the temporary name. A reload gives that same result today, so I accept it. The comment beside the U_ assignments has to say this, because its present wording places those columns outside the insert command.

One limit remains. An adapter with UpdateBatchSize above 1 does not accept FirstReturnedRecord. The default is 1, and I set nothing else here, but it still has to be checked that no page raises it on the adapter. The read-back also costs one keyed select per inserted row, in the same round trip as the INSERT, which for a month of records is modest.

A test needs a real database, since the behaviour lies in the SQL. It should load the payments of one client while another client holds the highest ID, insert a payment, run the adapter's Update, and check that HSNYFizetesID equals the stored key and that UgyfelNev and Ellat are filled. Then it should change Osszeg on the same row, save again, and check that only that payment has changed. Under the present commands the first check fails.

For service-day records the same pattern applies with LoadUgyfel and LoadFizeto both on, checking that the U_ and F_ columns of the saved row equal those of a fresh load. A second case with both switches off should show that the table has gained no columns after the save. A third, with two new rows in one save, should show that each receives its own key.

@@ -4,8 +4,10 @@
  * and values. ClsHSNYFeladTevNap turns them into a select with optional joins and filters, fills
  * its table and, when UpdateIs is set, gives the adapter insert and update commands. New rows are
  * added in memory with a provisional max-plus-one ID and reach the database only through those
- * adapter commands, while Delete_Full_Month deletes directly in the database. ClsHSNYFizetes loads
- * payments with client data and service dates in the same way, always with write commands.
+ * adapter commands. Each insert reads the stored row back, so a saved row holds its real ID and
+ * the joined columns a reload would give. Delete_Full_Month deletes directly in the database.
+ * ClsHSNYFizetes loads payments with client data and service dates in the same way, always with
+ * write commands.
  */
 using System;
 using System.Data;
@@ -98,8 +100,9 @@
             UJrow["Hatralek"] = HaviDij;
             UJrow["Fizetve"] = false;
             UJrow["Leirva"] = false;
-            // The parts are joined with one space; the U_ columns are not in the insert command
-            // and serve only the in-memory view.
+            // The parts are joined with one space. The U_ columns are not stored: these values
+            // serve the in-memory view until the save, when the insert command reads back the
+            // ones from the client view.
             UJrow["U_UgyfelNevTitu"] = (DRakt["Vez_Nev"]?.ToString() + " " +
                                         DRakt["Uto_Nev"]?.ToString());
             UJrow["U_AnyjaNeve"] = (DRakt["AnyjaVezNev"]?.ToString() + " " +
@@ -125,6 +128,52 @@
             con.Close();
         }
         //--------------------------------
+        /// <summary>
+        /// The select list and joins for the current switches, without a WHERE clause. Load_Data
+        /// and the insert command share it, so a row read back after an insert has exactly the
+        /// columns of the loaded table.
+        /// </summary>
+        private string SelectFromSQL()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT TN.HSNYFeladTevNapID,HSNYFelvID,TN.UgyfelID,FizetoID,Datum,HatIdo,TN.Income,SzemTerDij,HaviDij,rafordido");
+            sb.AppendLine(",Hatralek,FizetDatum,Fizetve,Leirva");
+            // The same eight view columns are read for the client (UA, joined on UgyfelID) and for
+            // the payer (FA, joined on FizetoID). The U_ and F_ prefixes keep the two sets apart,
+            // so UgyfelCim arrives as U_UgyfelCim and F_UgyfelCim.
+            string[] UFmezok = { "UgyfelNevTitu", "AnyjaNeve",
+                "SzulIdo", "TAJSzam", "SzulHelyNev",
+                "UgyfelCim", "Telefon", "EMail" };
+            if (myPRM.LoadUgyfel)
+            {
+                foreach (string oszlop in UFmezok)
+                {
+                    // Append keeps these columns on the select line; the AppendLine below ends
+                    // that line before the optional Ok column and FROM.
+                    sb.Append(",UA." + oszlop + " AS U_" + oszlop);
+                }
+            }
+            if (myPRM.LoadFizeto)
+            {
+                foreach (string oszlop in UFmezok)
+                {
+                    sb.Append(",FA." + oszlop + " AS F_" + oszlop);
+                }
+            }
+            sb.AppendLine(" ");
+            if (myPRM.bLeIrt)
+            {
+                sb.AppendLine(",OK.Ok");
+            }
+            sb.AppendLine("FROM HSNYFeladTevNap AS TN");
+            if (myPRM.LoadUgyfel)
+                sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS UA ON UA.UgyfelID = TN.UgyfelID");
+            if (myPRM.LoadFizeto)
+                sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS FA ON FA.UgyfelID = TN.FizetoID");
+            if (myPRM.bLeIrt)
+                sb.AppendLine("LEFT JOIN HSNYLeirOk AS OK ON OK.HSNYFeladTevNapID = TN.HSNYFeladTevNapID");
+            return sb.ToString();
+        }
         // tábla adatokak módosulását figyelhetjük
         private void UpdateIs()
         {
@@ -136,9 +185,15 @@
             sb.AppendLine("INSERT INTO HSNYFeladTevNap (HSNYFelvID,UgyfelID,FizetoID,Datum,HatIdo,Income,SzemTerDij,rafordido");
             sb.AppendLine(",HaviDij,Hatralek,FizetDatum,Fizetve,Leirva)");
             sb.AppendLine("VALUES (@myHSNYFelvID,@myUgyfelID,@myFizetoID,@myDatum,@myHatIdo,@myIncome,@mySzemTerDij,@myrafordido,");
-            sb.AppendLine("@myHaviDij,@myHatralek,@myFizetDatum,@myFizetve,@myLeirva)");
+            sb.AppendLine("@myHaviDij,@myHatralek,@myFizetDatum,@myFizetve,@myLeirva);");
+            // The stored row is selected back by its new key, and the adapter copies it over the
+            // in-memory row. This replaces the provisional ID, so a later update of the same row
+            // finds the right record.
+            sb.Append(SelectFromSQL());
+            sb.AppendLine("WHERE TN.HSNYFeladTevNapID=SCOPE_IDENTITY()");
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
+            cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             cmd.Parameters.Add("@myHSNYFelvID", SqlDbType.Int, 1, "HSNYFelvID");
             cmd.Parameters.Add("@myUgyfelID", SqlDbType.Int, 1, "UgyfelID");
             cmd.Parameters.Add("@myFizetoID", SqlDbType.Int, 1, "FizetoID");
@@ -181,42 +236,7 @@
         public void Load_Data()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT TN.HSNYFeladTevNapID,HSNYFelvID,TN.UgyfelID,FizetoID,Datum,HatIdo,TN.Income,SzemTerDij,HaviDij,rafordido");
-            sb.AppendLine(",Hatralek,FizetDatum,Fizetve,Leirva");
-            // The same eight view columns are read for the client (UA, joined on UgyfelID) and for
-            // the payer (FA, joined on FizetoID). The U_ and F_ prefixes keep the two sets apart,
-            // so UgyfelCim arrives as U_UgyfelCim and F_UgyfelCim.
-            string[] UFmezok = { "UgyfelNevTitu", "AnyjaNeve", 
-                "SzulIdo", "TAJSzam", "SzulHelyNev", 
-                "UgyfelCim", "Telefon", "EMail" };
-            if (myPRM.LoadUgyfel)
-            {
-                foreach (string oszlop in UFmezok)
-                {
-                    // Append keeps these columns on the select line; the AppendLine below ends
-                    // that line before the optional Ok column and FROM.
-                    sb.Append(",UA." + oszlop + " AS U_" + oszlop);
-                }
-            }
-            if (myPRM.LoadFizeto)
-            {
-                foreach (string oszlop in UFmezok)
-                {
-                    sb.Append(",FA." + oszlop + " AS F_" + oszlop);
-                }
-            }
-            sb.AppendLine(" ");
-            if (myPRM.bLeIrt)
-            {
-                sb.AppendLine(",OK.Ok");
-            }
-            sb.AppendLine("FROM HSNYFeladTevNap AS TN");
-            if (myPRM.LoadUgyfel)
-                sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS UA ON UA.UgyfelID = TN.UgyfelID");
-            if (myPRM.LoadFizeto)
-                sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS FA ON FA.UgyfelID = TN.FizetoID");
-            if (myPRM.bLeIrt)
-                sb.AppendLine("LEFT JOIN HSNYLeirOk AS OK ON OK.HSNYFeladTevNapID = TN.HSNYFeladTevNapID");
+            sb.Append(SelectFromSQL());
             // WHERE 1=1 lets every optional filter below begin with AND, whichever of them are on.
             sb.AppendLine("WHERE 1=1");
             if (myPRM.bLeIrt) sb.AppendLine("AND Leirva=1");
@@ -303,16 +323,36 @@
             DTdataTable.Rows.Add(UJrow);
         }
         /// <summary>
+        /// The select list and joins without a WHERE clause, shared by Load and the insert command.
+        /// </summary>
+        private string SelectFromSQL()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT HSNYFizetesID,FeladTevNapID,FIZ.UgyfelID,FIZ.Datum,Osszeg");
+            sb.AppendLine(",UgyfelNevTitu AS UgyfelNev,AnyjaNeve,SzulIdo,TAJSzam,SzulHelyNev,UgyfelCim,Telefon,EMail");
+            // Ellat is the date of the service-day record the payment belongs to. It and the
+            // client columns are NULL when the left joins find no match.
+            sb.AppendLine(",TN.Datum AS Ellat");
+            sb.AppendLine("FROM HSNYFizetes AS FIZ");
+            sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS SU ON SU.UgyfelID = FIZ.UgyfelID");
+            sb.AppendLine("LEFT JOIN HSNYFeladTevNap AS TN ON TN.HSNYFeladTevNapID = FIZ.FeladTevNapID");
+            return sb.ToString();
+        }
+        /// <summary>
         /// Both commands are bound to the loaded columns; the update finds the stored row by the
-        /// HSNYFizetesID the row currently holds.
+        /// HSNYFizetesID the row currently holds. The insert reads the stored row back, so that
+        /// after a save this is the real ID and no longer the provisional one.
         /// </summary>
         private void UpdateIs()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO HSNYFizetes (FeladTevNapID,UgyfelID,Datum,Osszeg)");
-            sb.AppendLine("VALUES (@myFeladTevNapID,@myUgyfelID,@myDatum,@myOsszeg)");
+            sb.AppendLine("VALUES (@myFeladTevNapID,@myUgyfelID,@myDatum,@myOsszeg);");
+            sb.Append(SelectFromSQL());
+            sb.AppendLine("WHERE FIZ.HSNYFizetesID=SCOPE_IDENTITY()");
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
+            cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             cmd.Parameters.Add("@myFeladTevNapID", SqlDbType.Int, 1, "FeladTevNapID");
             cmd.Parameters.Add("@myUgyfelID", SqlDbType.Int, 1, "UgyfelID");
             cmd.Parameters.Add("@myDatum", SqlDbType.DateTime, 1, "Datum");
@@ -334,14 +374,7 @@
         private void Load()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT HSNYFizetesID,FeladTevNapID,FIZ.UgyfelID,FIZ.Datum,Osszeg");
-            sb.AppendLine(",UgyfelNevTitu AS UgyfelNev,AnyjaNeve,SzulIdo,TAJSzam,SzulHelyNev,UgyfelCim,Telefon,EMail");
-            // Ellat is the date of the service-day record the payment belongs to. It and the
-            // client columns are NULL when the left joins find no match.
-            sb.AppendLine(",TN.Datum AS Ellat");
-            sb.AppendLine("FROM HSNYFizetes AS FIZ");
-            sb.AppendLine("LEFT JOIN EtkUgyfelAdatokCimmel AS SU ON SU.UgyfelID = FIZ.UgyfelID");
-            sb.AppendLine("LEFT JOIN HSNYFeladTevNap AS TN ON TN.HSNYFeladTevNapID = FIZ.FeladTevNapID");
+            sb.Append(SelectFromSQL());
             sb.AppendLine("WHERE 1=1");
             // The client filter is the only optional one; without it every payment is loaded.
             if (bUgyfelID) sb.AppendLine(string.Format("AND FIZ.UgyfelID={0}", UgyfelID));
